The header of these tests says that the process helper looks through its directories in order for a program, but nothing checks the order. The one search test has a single directory that holds the program, so a helper that searched from the last directory to the first would pass as well. If two installations sit on the search path, the wrong one could be launched unnoticed. The tests should fix which copy wins when several directories hold the same program, and show that an existing directory without the program is passed over. The existing checks must all stay.

The comment at the top states a contract for ProcessHelper: search the directories in order, quote the program path and the file argument, append further arguments unchanged. The quoting and the appending each have an assertion. The words "in order" have none, and they are the part that decides which executable actually gets started.

The reason lies in the data of the present search test. It builds the helper from two paths, a "missing" subdirectory that is never created and then dir, which holds an empty ssd.exe. Only one of the two can ever supply the program. A front-to-back search skips "missing" and finds the file in dir. A back-to-front search finds it in dir straight away. Even a helper that looked only at its last directory would give the same FileName, so the assertion cannot tell these apart.

What I need is two directories that both hold ssd.exe, called first and second. A helper given { first, second } must return the quoted path inside first. That alone rules out the back-to-front search, which would give the path inside second. I also want the opposite arrangement: a helper given { second, first } must return the path inside second. Without it, a search that sorted its directories by name would still pass, because "first" sorts before "second". With both arrangements over the same files, only the order in which the caller lists the directories can explain the two answers.

There is a neighbouring gap that the same setup closes cheaply. Today the directory that is skipped does not exist at all. On a real machine the more common case is probably a directory that exists but lacks the requested program. A search that gave up after the first existing directory would pass the present test, since "missing" is not an existing directory. So I put wingraf.exe into second only and ask the { first, second } helper for it. The expected answer is the quoted path in second, although first exists and holds ssd.exe.

I considered widening the existing test by putting a second ssd.exe somewhere under dir. I decided against it. That test expects null for wingraf.exe and covers the quoting, the further argument and the posted message; more directories would blur what its paths stand for, and a failure would say less. A separate test named after the ordering rule points directly at the broken promise. The existing one keeps its paths, its null check and its argument checks.

Two tests now need temporary directories with empty program files, and both compare against a quoted full path. Writing that out again for three files and three more comparisons would bury the point of the new case, so I move the setup into three small private helpers: one makes the uniquely named directory, one puts an empty program file into a directory, one builds the expected quoted path. The existing test uses them too. The directory name still starts with core004_ and a fresh Guid, and the file is still empty, so its setup on disk is what it was. Its FileName comparison still expects a quote, the combined path of dir and ssd.exe, and a closing quote.

The helper that places a program creates the directory first. Directory.CreateDirectory does nothing when the directory is already there, so the call is harmless for dir in the existing test, and it lets the new test name first and second without creating them separately. It also allows two calls for second, one per program. Both subdirectories sit under one root, so a single recursive delete in the finally block clears everything, even when an assertion fails halfway. The root is made before the try, as dir is today.

The new case asks only for FileName. The Arguments string already has its own check with "my model.cdb" and " -reinit", and repeating it here would tie the ordering test to a second rule. I pass just the program and the file, the same two-argument form the null check uses. If the search came back with null, reading StartInfo would throw and the test would still fail, which is good enough and matches how the existing test treats proc. None of the processes is started, so empty files remain sufficient.

I expect the current ProcessHelper to satisfy all three comparisons, because the header describes exactly this behaviour, but that still has to be confirmed by running them. If one fails, the search itself needs attention and the expectation should not be bent to fit. I also extend the header with a sentence that spells out what "in order" means when several directories hold the program, so that the stated contract and the assertions say the same thing.

@@ -3,7 +3,8 @@
  * DynamicMethod so that a raw graph address can be passed to it. It is expected to give one vertex
  * id per distinct point and to reuse an id for a point within tolerance of one already in the
  * dictionary. ProcessHelper is expected to search its directories in order for a program, quote
- * the program path and the file argument, and append further arguments unchanged.
+ * the program path and the file argument, and append further arguments unchanged. When several
+ * directories hold the program, the one given earliest is expected to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public class GraphAndProcessTests
     {
+        // Makes an empty directory with a unique name. The calling test deletes it.
+        private static string createTempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "core004_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Puts an empty file named like the program into dir, which is created if need be.
+        private static void addProgram(string dir, string program)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, program), string.Empty);
+        }
+
+        // The file name a process is expected to get for a program found in dir.
+        private static string quotedPath(string dir, string program)
+        {
+            return "\"" + Path.Combine(dir, program) + "\"";
+        }
+
         [Fact]
         public unsafe void CurveVerticesAreAddedOnceAndFoundAgainWithinTolerance()
         {
@@ -59,11 +81,10 @@
         [Fact]
         public void ACoreProgramIsFoundOnTheSearchPathsAndGetsItsFileQuoted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "core004_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = createTempDirectory();
             try
             {
-                File.WriteAllText(Path.Combine(dir, "ssd.exe"), string.Empty);
+                addProgram(dir, "ssd.exe");
                 // The first directory does not exist and the second holds an empty ssd.exe; only
                 // the file's existence matters for the lookup.
                 var helper = new ProcessHelper(new[] { Path.Combine(dir, "missing"), dir });
@@ -71,7 +92,7 @@
                 // No searched directory holds wingraf.exe, so no process is made.
                 Assert.Null(helper.createProcess("wingraf.exe", "model.cdb"));
                 var proc = helper.createProcess("ssd.exe", "my model.cdb", " -reinit");
-                Assert.Equal("\"" + Path.Combine(dir, "ssd.exe") + "\"", proc.StartInfo.FileName);
+                Assert.Equal(quotedPath(dir, "ssd.exe"), proc.StartInfo.FileName);
                 // The file argument comes back quoted, and " -reinit" follows it with the leading
                 // space it was given.
                 Assert.Equal("\"my model.cdb\" -reinit", proc.StartInfo.Arguments);
@@ -82,5 +103,31 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void TheEarliestDirectoryThatHoldsTheProgramSuppliesIt()
+        {
+            string root = createTempDirectory();
+            try
+            {
+                string first = Path.Combine(root, "first");
+                string second = Path.Combine(root, "second");
+                addProgram(first, "ssd.exe");
+                addProgram(second, "ssd.exe");
+                addProgram(second, "wingraf.exe");
+                var forward = new ProcessHelper(new[] { first, second });
+                var backward = new ProcessHelper(new[] { second, first });
+
+                // Both directories hold ssd.exe, so only the given order decides between them.
+                Assert.Equal(quotedPath(first, "ssd.exe"), forward.createProcess("ssd.exe", "model.cdb").StartInfo.FileName);
+                Assert.Equal(quotedPath(second, "ssd.exe"), backward.createProcess("ssd.exe", "model.cdb").StartInfo.FileName);
+                // The first directory exists but lacks wingraf.exe, so the search goes on to the second.
+                Assert.Equal(quotedPath(second, "wingraf.exe"), forward.createProcess("wingraf.exe", "model.cdb").StartInfo.FileName);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
